The credits roll gives the player only two choices: sit through every entry for a fixed four seconds, or press Escape and lose the rest of the credits entirely. Nothing lets someone page through the credits at their own pace. The length of each entry is also hard-coded, so a designer cannot tune it without touching code. Players should be able to move to the next credits entry early with the same left click or Space they already use to advance the outro text. The per-entry duration should be adjustable from the inspector, and early advancing should be something a designer can turn off.

Right now RunCredits loops over creditsData. For each entry it sets font sizes and line spacing, writes the translated title and description, and fades the title in. It moves creditsHolder depending on whether the description has a newline, and shows the funding logos on the second-to-last entry. Then it waits on a flat `WaitForSeconds(4f)` before hiding the logo holder and moving on. The only input the credits respond to is Escape, which Update handles by stopping the coroutine and clearing runningCredits. That lets DoOutroFlow's `WaitWhile(()=>runningCredits != null)` fall through.

The gap is that the outro text before the credits already teaches the player that a left click or Space means "next". The credits then ignore both keys, and the only way out is the all-or-nothing Escape. The four seconds also sit as a literal in the loop, so a designer cannot change them from the inspector.

I want to swap the fixed wait for a short per-frame loop. It ends either when the entry's time is up or when the player presses Mouse0 or Space, whichever comes first. I will add two serialized fields next to the other credits fields: `creditsEntryDuration`, defaulting to 4 so nothing changes unless someone edits it, and `allowSkippingCreditEntries`, defaulting to true. The key check uses exactly the same `Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space)` expression as the outro loop, so both parts of the sequence respond to the same input.

One option is to move the wait into a separate helper coroutine and `yield return` it. I am not doing that. Escape stops the outer coroutine through `StopCoroutine(runningCredits)`, and I would rather not rely on how a nested iterator behaves when its parent is stopped. With the loop inline in RunCredits, a single stop still kills everything, and Update's existing Escape handling stays correct as written. Another option is to keep `WaitForSeconds` and race it against a `WaitUntil`, but a plain loop over `Time.time` is simpler and makes the ordering of checks explicit.

That ordering matters for one edge case. A press on the frame that ends entry N must not also end entry N+1. After the `break`, the coroutine carries on in the same frame, sets up the next entry and enters the wait again. If the key test ran before any yield, `GetKeyDown` would still be true for that frame and the next entry would be skipped instantly. So the loop is a do-while whose body yields one frame first and only then tests the keys. A fresh press is needed for each entry.

The timing without input stays equivalent to today. The end time is `Time.time + creditsEntryDuration`. The loop keeps yielding while `Time.time < entryEndTime`, so it exits on the first frame at or after the deadline. That matches how `WaitForSeconds` resumes, and both use scaled time. For example, an entry that starts at Time.time 20.0 with the default 4 ends on the first frame at or after 24.0, as it does now. If the player clicks at 21.3, the entry ends on that frame, the logo holder is hidden, and the next entry is written at 21.3 instead of 24.0. With `allowSkippingCreditEntries` off, the click at 21.3 is ignored and the entry runs to 24.0.

A duration of zero or less still yields one frame per entry because of the do-while. That seems harmless, and better than showing text that is never rendered. The funding logos need no new handling. `fundingLogosHolder.SetActive(false)` already follows the wait, so skipping the second-to-last entry hides them just as timing out does. The comment saying they are hidden "after its 4 seconds" becomes wrong, so I am rewording it to say they are hidden once the entry ends for either reason.

DoOutroFlow needs no code change. Skipping through to the last entry simply lets the foreach finish and reach `runningCredits = null`, and the outro continues as before. The cleanup after the `WaitWhile` covers the Escape case and stays valid. The click that advanced the last outro text happened seconds earlier, across several `WaitForSeconds` calls, so it cannot leak into the first credits entry. The file header describes the credits as stoppable only with Escape, so I am extending that sentence to mention per-entry advancing and the duration field. MainUIHandler only calls `DoOutroFlow(data)`, so callers see no difference apart from the new inspector fields.

A test should check several things. With no input, each entry lasts `creditsEntryDuration`. A single Space press advances exactly one entry, not two. With the flag off, presses are ignored. Skipping the second-to-last entry leaves `fundingLogosHolder` inactive. Escape in the middle of an entry still ends the credits and lets DoOutroFlow reach the statistics panel.

I am leaving alone the un-awaited title fade, the hard-coded font sizes and the holder offsets, since none of them relate to pacing.

@@ -3,7 +3,9 @@
  * outro events shown as text with optional images, and rolls the credits. It then slides in the
  * end statistics panel until its OK button is selected, and finally fades back to the start
  * screen. RunCredits runs as a separate coroutine whose handle, runningCredits, is shared with
- * Update, so pressing Escape stops it and lets the outro carry on. Images requested during the
+ * Update, so pressing Escape stops it and lets the outro carry on. Each credits entry stays up for
+ * creditsEntryDuration seconds, and a left click or Space moves on to the next entry early when
+ * allowSkippingCreditEntries is set. Images requested during the
  * outro go through RequestShowImage, which spaces successive changes apart using
  * timeOfLastImageShown.
  */
@@ -25,6 +27,15 @@
     public Transform creditsHolder;
     public GameObject fundingLogosHolder;
     public Material creditsMaterial;
+    /// <summary>
+    /// Seconds each credits entry stays on screen when the player does not advance it.
+    /// </summary>
+    public float creditsEntryDuration = 4f;
+    /// <summary>
+    /// When set, a left click or Space during the credits moves on to the next entry instead of
+    /// waiting out creditsEntryDuration. Escape still stops the whole roll.
+    /// </summary>
+    public bool allowSkippingCreditEntries = true;
 
     public EndStatistics endingStatistics;
     public UIButton endStatisticsOKButton;
@@ -159,13 +170,22 @@
             }
 
             // The second-to-last entry (index 2 of a 4-entry list) also shows the funding logos,
-            // which are hidden again after its 4 seconds.
+            // which are hidden again once the entry is over, whether it timed out or was skipped.
             if (creditsData.IndexOf(data) ==(creditsData.Count-2))
             {
                 creditsTextDisplay.fontSize = 16;
                 fundingLogosHolder.SetActive(true);
             }
-            yield return new WaitForSeconds(4f);
+            // The entry ends after creditsEntryDuration seconds, or earlier on a left click or
+            // Space when skipping is allowed. Each pass yields a frame before checking input so the
+            // press that ended the previous entry is not counted again for this one.
+            var entryEndTime = Time.time + creditsEntryDuration;
+            do
+            {
+                yield return null;
+                if (allowSkippingCreditEntries && (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space)))
+                    break;
+            } while (Time.time < entryEndTime);
             fundingLogosHolder.SetActive(false);
         }
 
